An X12 interchange may legitimately carry TA1 acknowledgement segments between its ISA header and the first GS. Such a file currently ends up with no group information and is reported as not X12. We want its GS and ST details read normally. Conversely, when something other than a group header follows ISA and any TA1s, IsX12 should be false rather than left untouched.

The envelope walk assumes that GS sits directly behind ISA. SetGroupSegment looks at exactly one segment, fills the GS holder if its ID is "GS", and otherwise does nothing at all. That assumption is too narrow, because X12 allows interchange acknowledgements, the TA1 segments, between the interchange header and the first functional group. It also hides a second gap: a segment that is neither GS nor a permitted predecessor goes by without any effect on IsX12, although the step already clears the flag for a missing segment and for a failed element read.

Take a file that begins ISA, TA1, GS, ST. Under the present lines the group step receives TA1, the comparison with "GS" fails, and the holder keeps its defaults. Since each step works on the segment after the previous one, the transaction set step is then handed GS instead of ST, so a sound file is rejected. With the new lines the group step moves on from TA1 to GS, fills the eight fields, and leaves the shared variable on GS, so the following step gets ST. For ISA, REF, ST the group step today leaves IsX12 as it was, with an empty group; afterwards it clears the flag.

I want the skipping inside SetGroupSegment. The segment is passed by reference, so advancing it there also positions the walk for the ST step, and the caller needs no extra bookkeeping. Running the loop ahead of the existing null check means that a file ending right after its TA1 segments falls into that check and clears the flag without new handling. The alternative of searching forward for the first GS, whatever comes before it, is shorter to describe but too forgiving: it would accept arbitrary segments in front of the group and turn a malformed header into a valid one. Only TA1 is passed over, and any number of them, because several acknowledgements can precede one group.

An interchange holding nothing but acknowledgements, such as ISA, TA1, IEA, stops at IEA and comes out with IsX12 false. That is reasonable here, as there is no group or transaction set to describe. A file with GS directly after ISA never enters the loop and takes the same branch as before. X12Report takes its version from GSInfo after construction, so for files with a TA1 it will now receive the value from GS08 instead of whatever the holder starts with. Three comments describe the old walk and have to be brought into line: the file summary, the note on the order of the steps, and the summary on the group step.

Tests should pin down one TA1 and two TA1s before GS, checking GSInfo.VersionNumber, the ST control number and a true IsX12. They should also cover an unrelated segment in the GS position followed by ST, and a file that has TA1 but no group, both expecting false. The existing good270.x12 assertions should hold unchanged, provided that sample has the ordinary ISA, GS, ST opening.

@@ -1,7 +1,8 @@
 /*
  * Reads the envelope header of an X12 file once, in the constructor. The file is loaded with the
- * EDI library. When the load succeeds, the document's three terminators are copied and the first
- * three data segments are walked in order, filling the ISA, GS and ST holders through one shared
+ * EDI library. When the load succeeds, the document's three terminators are copied and the
+ * leading data segments are walked in order, passing over any TA1 segments between ISA and GS
+ * and filling the ISA, GS and ST holders through one shared
  * cursor variable. Each step can clear the IsX12 flag, but none sets it back. The library document
  * is closed and released before the constructor returns, so the public properties only return
  * values copied out of it.
@@ -129,8 +130,9 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// The order ISA, GS, ST is required: each step reads the segment returned by Next on the
-        /// previous one, and all three share the single ediSegment variable.
+        /// The order ISA, GS, ST is required: each step starts from the segment returned by Next on
+        /// the previous one, and all three share the single ediSegment variable. The GS step may
+        /// move that variable past TA1 segments, so the ST step continues from the GS segment.
         /// </summary>
         private void SetEnvelopSegements(ref ediDocument ediDoc)
         {
@@ -207,10 +209,17 @@
 
         /// <summary>
         /// Like the ISA and ST steps, a missing or short GS segment clears IsX12 rather than
-        /// throwing. A segment with another ID is skipped and IsX12 stays as it was.
+        /// throwing. TA1 segments in front of GS are passed over; any other ID clears IsX12.
         /// </summary>
         private void SetGroupSegment(ref ediDataSegment ediSegment)
         {
+            // An interchange may carry acknowledgements (TA1) between ISA and the first GS. The
+            // shared cursor is moved past them, so it rests on GS when the ST step takes over.
+            while (ediSegment != null && ediSegment.ID == "TA1")
+            {
+                ediDataSegment.Set(ref ediSegment, ediSegment.Next());
+            }
+
             if (ediSegment == null)
             {
                 this.isX12 = false;
@@ -230,6 +239,11 @@
                 this.gsSegment.ResponsibleAgencyCode = ediSegment.get_DataElement(7).Value.ToString();
                 this.gsSegment.VersionNumber = ediSegment.get_DataElement(8).Value.ToString();
             }
+            else
+            {
+                // Neither an acknowledgement nor a group header: the envelope is malformed.
+                this.isX12 = false;
+            }
             }
             catch(Exception ex)
             {
